When a cue CSV has the same cue twice (same time, same action, same value), both copies go into the queue as if nothing were wrong. At the mark, the action fires twice. This almost always comes from a row copied by mistake in the spreadsheet, and the import preview gives no hint of it.

Such repeats should show up as warnings before the file is sent. Each warning should point to the line of the first occurrence. The repeated line should still be accepted, because firing twice might be intended.

Writing the same cue differently ("take" or "/dorvefen/take", "1" or "1.0", ":" or ";" before the frames) must not hide a repeat.

Today `Ler` reads each line on its own. `LerLinha` turns it into a `TcLinhaCsv`, and the loop only does two things with the result: it counts non-error lines toward `MaxDeixas` and appends the line. No line is ever compared with an earlier one.

So if a spreadsheet holds "00:00:10:00;take;;Abre" on line 1 and the same text again on line 3, both come out `Ok` when the Mesa catalog is present. Both land in `Validas`, and the engine later sends `/dorvefen/take` twice at the same frame. The import exists so the owner can review problems line by line before anything is installed, and this one never reaches that review.

I want repeats to be warnings, not errors. The header comment and the types already separate the two: a warning passes, an error does not enter. Two identical cues at one frame might be deliberate, for example pressing an action twice. Silently dropping one would change what the file does. Refusing it would also take it out of `Validas`. A warning keeps behaviour and exposes the likely mistake, which is exactly what the Mesa-closed warning already does for unverified actions.

The hard part is deciding what "the same cue" means. Comparing raw text is too weak. The file lets one cue be written several ways. An action may come with or without the `/dorvefen/` prefix. A value "1" and "1.0" both become the double 1 for the message. The time may use ":" or ";" before the frames, or ".fff" seconds.

Most of this is already normalised by the time a `Deixa` exists. `ResolverAcao` puts the prefix on, so `Endereco` is the full address in both spellings. `TempoDe` builds a `TcTempo` from the components whatever the separator, and the fraction path goes through `Timecode.De`.

So the key is the `Deixa`'s `Tempo`, its `Endereco`, and its `Valor` normalised. The value is parsed with the invariant culture and `NumberStyles.Float`, exactly as `Deixa.Numero` and `ResolverAcao` do, then written back with the round-trip format. Text that does not parse stays as it is, and the empty value stays empty.

This relies on `TcTempo` having structural equality. It is built positionally with four ints and defaulted with `default`, so it is probably a record struct or plain struct. A test should pin that "00:00:10:00" and "00:00:10;00" at a non-drop rate produce equal keys. At 25 fps, "00:00:10.000" rounds to 250 frames and should also meet them, though that depends on what `Timecode.De` returns.

The check sits in the loop right after the cap. It keeps a dictionary from key to the number of the first line that used it. Only lines that survive as non-errors and stay under `MaxDeixas` are registered or checked. An error line is never a first occurrence, and a line turned into the cap error is left alone.

The first occurrence stays untouched. Every later copy becomes `Aviso` with the motivo "repete a deixa da linha N (mesmo tempo, ação e valor): as duas disparam". N is the first line, not the previous copy, so three copies all point back to the same original.

Line numbers are the `n + 1` already used for the line, so they match the editor, blank and comment lines included. A repeated cue still counts toward the cap. It is still a cue that will be queued, so the cap comment gets a sentence saying so.

The warning may land on a line that already carries a motivo. That happens with a ";" at a non-drop rate, or when the Mesa is closed. So I add a small helper that appends with "; ", as `LerLinha` already does when it joins its two warnings.

The helper uses `with` on the `TcLinhaCsv` record. That keeps `Numero`, `Texto` and `Deixa`, so the cue still reaches `Validas`. `Situacao` goes to `Aviso` whatever it was before.

Here is the Mesa-closed case. Line 1 is "00:00:10:00;take;;Abre" and line 3 is "00:00:10:00;/dorvefen/take;;". Today line 3 reads "a Mesa está fechada: não deu para conferir se a ação existe". Afterwards it reads that text, then "; repete a deixa da linha 1 (mesmo tempo, ação e valor): as duas disparam". `Avisos` grows only if the line was `Ok` before; here it was already a warning.

With the catalog present, line 3 goes from `Ok` to `Aviso`, and `Avisos` grows by one. `Validas` and `Erros` are the same as before in every case. A different value or action at the same frame, say "take" and "cut" at 00:00:10:00, shares no key and stays as it is.

Callers only see new warnings and new motivo text. `TimecodeControle` installs from `Validas`, which is unchanged. `AgCsv` uses only `CatalogoSemPerigo`, `DetectarSeparador`, `Campos` and `ResolverAcao`, and none of those change. The agenda format has its own loop and is not touched here.

I also mention repeats in the file's header comment and in the `TcImportacao` summary, since it says what enters the queue. Tests should cover these cases. An exact repeat gives a warning naming line 1. Prefixed and bare actions meet. "1" and "1.0" meet, while "1" and "1,5" do not. The first line keeps its old state. A repeat past the 500th accepted cue keeps the cap error rather than the repeat warning.

@@ -11,6 +11,10 @@
 // mudar a ordem das colunas. O separador sai da primeira linha com dado: tab, ',' ou ';'.
 // Aspas duplas protegem o separador. Linha vazia ou começando com '#' é ignorada.
 //
+// Uma deixa que repete outra já aceita (mesmo quadro, mesma ação, mesmo valor) passa com
+// aviso apontando a linha da primeira: as duas disparam, e quase sempre é linha copiada.
+// "take" e "/dorvefen/take", "1" e "1.0", ":" e ";" antes dos quadros contam como iguais.
+//
 // A ação tem que ser traduzida pelo Master Control. O ALVO não é conferido aqui: quem
 // descobre se ele existe é o motor na hora em que a deixa pulsa.
 
@@ -33,7 +37,8 @@
 public sealed record TcLinhaCsv(int Numero, string Texto, TcSituacaoLinha Situacao, string Motivo, Deixa? Deixa);
 
 /// <summary>O arquivo inteiro, já lido e validado. <see cref="Validas"/> é o que entra na
-/// fila; os erros não entram e ficam aqui, linha a linha, para o dono ver antes de mandar.</summary>
+/// fila; os erros não entram e ficam aqui, linha a linha, para o dono ver antes de mandar.
+/// Deixas repetidas entram também, marcadas como aviso.</summary>
 public sealed record TcImportacao(IReadOnlyList<TcLinhaCsv> Linhas, string Separador, bool TemCabecalho)
 {
     /// <summary>
@@ -109,6 +114,8 @@
         int iTempo = 0, iAcao = 1, iValor = 2, iRotulo = 3;
         bool temCabecalho = false;
         int contDeixa = 0;
+        // Deixas já aceitas, pela chave de ChaveRepeticao, com a linha em que apareceram primeiro.
+        var vistas = new Dictionary<(TcTempo, string, string), int>();
         for (int n = 0; n < brutas.Length; n++)
         {
             string braw = brutas[n];
@@ -142,9 +149,18 @@
             {
                 // Only non-error lines count toward the cap, warnings included. The 501st accepted
                 // cue turns into an error, and the lines after it are still read so each one gets
-                // its own report.
+                // its own report. A repeated cue is still a cue that gets queued, so it counts too.
                 if (++contDeixa > MaxDeixas)
                     l = new TcLinhaCsv(n + 1, braw.Trim(), TcSituacaoLinha.Erro, $"passou do limite de {MaxDeixas} deixas", null);
+                else if (l.Deixa != null)
+                {
+                    // The first occurrence stays as it is; every later copy points back to it.
+                    var chave = ChaveRepeticao(l.Deixa);
+                    if (vistas.TryGetValue(chave, out int primeira))
+                        l = ComAviso(l, $"repete a deixa da linha {primeira} (mesmo tempo, ação e valor): as duas disparam");
+                    else
+                        vistas[chave] = l.Numero;
+                }
             }
             linhas.Add(l);
         }
@@ -172,6 +188,26 @@
             aviso = (aviso.Length > 0 ? aviso + "; " : "") + "a Mesa está fechada: não deu para conferir se a ação existe";
         return new TcLinhaCsv(num, texto, aviso.Length > 0 ? TcSituacaoLinha.Aviso : TcSituacaoLinha.Ok, aviso, deixa);
     }
+
+    // Chave para achar deixas repetidas: o quadro, o endereço já com o prefixo e o valor
+    // como número quando ele é número (como em Deixa.Numero), para que "1" e "1.0" se encontrem.
+    private static (TcTempo, string, string) ChaveRepeticao(Deixa d)
+    {
+        string valor = double.TryParse(d.Valor, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double n)
+            ? n.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+            : d.Valor;
+        return (d.Tempo, d.Endereco, valor);
+    }
+
+    // Acrescenta um aviso à linha sem perder o que ela já tinha: uma linha Ok vira Aviso, e
+    // o motivo anterior (tempo, Mesa fechada) fica na frente, separado por "; ".
+    private static TcLinhaCsv ComAviso(TcLinhaCsv l, string aviso) =>
+        l with
+        {
+            Situacao = TcSituacaoLinha.Aviso,
+            Motivo = l.Motivo.Length > 0 ? l.Motivo + "; " + aviso : aviso
+        };
 
     /// <summary>
     /// Confere a coluna AÇÃO pelo Osc.Traduzir e devolve o endereço /dorvefen/… e a ação
